TeamVfxPool only fills up as effects are spawned and released, so the first burst of any prefab for a team has nothing to reuse and pays the setup cost in the middle of a fight. Callers should be able to call Prewarm with a prefab, team, palette and count to have that many free instances ready beforehand. Nothing should become visible, and the active count must stay unchanged.

Today the only way an instance reaches a free stack is through Release: it stops the lights, deactivates the object, puts it under the pool root and pushes it. SpawnWorld goes straight to Acquire, so for a prefab and team that have never been used there is nothing to take and a new instance has to be set up at that moment. For a muzzle flash, that moment is the first shot. The weapon presenter spawns muzzle effects from its own pool, so the cost probably lands exactly when a hitch is most noticeable.

I want a public Prewarm that takes the same prefab, team and palette as a spawn, plus a count, and guarantees at least that many free instances. It should reuse Acquire, so that a prewarmed instance is set up exactly like a spawned one. The catch is that Acquire hands out free instances first: storing each instance as soon as I get it would give me the same object on every pass. I therefore take the whole batch out first and store it afterwards. Any instances already free form part of the batch, and only the shortfall is created.

I could pass the batch to Release, but that method is about ending an effect. It stops lights that were never started and repeats the deactivation and reparenting for objects that have not been used. The only part I need is finding or creating the stack and pushing onto it, so I move that into a small private method, StoreAvailable, which Release calls at the same point as before. Release keeps its order: lights stopped, object inactive, parent reset, then stored.

Take a fresh key and a count of 3. At present, three overlapping spawns each need a new instance. After Prewarm, three inactive instances sit on the stack, ActiveCount is still 0, and the same three spawns take those. If one instance is already free, a count of 3 creates two more, and calling it again with 3 creates none. Instances in use do not count towards the number: with two playing and none free, a count of 3 leaves three free beside the two. A null prefab or a count of zero or less does nothing, which fits how SpawnWorld treats an Acquire that yields null.

Both spawn methods keep their signatures and results, so the two presenters that own pools need no change, though neither gains anything until it asks for prewarming. A test should pin down that ActiveCount does not move, that the batch holds distinct objects, that a repeated call creates nothing further, and that a spawn after prewarming returns one of the prepared instances. The palette deserves a check as well: colours are probably fixed when an instance is created, so a caller must prewarm with the palette it later spawns with.

@@ -58,6 +58,33 @@
             ClientSceneFlowController.AttachArenaVisual(poolObject);
         }
 
+        /// <summary>
+        /// Ensures at least count free instances exist for the prefab and team, so later spawns can
+        /// reuse them instead of instantiating. Instances in use are not counted, nothing is
+        /// activated and ActiveCount does not change.
+        /// </summary>
+        public void Prewarm(GameObject prefab, TeamId team, TeamVisualPalette palette, int count)
+        {
+            if (prefab == null || count <= 0)
+            {
+                return;
+            }
+
+            // The whole batch is taken before any of it is stored. Acquire hands out free instances
+            // first, so storing each one straight away would yield the same instance every pass.
+            GameObject[] batch = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                batch[i] = Acquire(prefab, team, palette);
+            }
+
+            TeamVfxPoolKey key = new TeamVfxPoolKey(prefab, team);
+            for (int i = 0; i < count; i++)
+            {
+                StoreAvailable(key, batch[i]);
+            }
+        }
+
         public GameObject SpawnWorld(GameObject prefab, TeamId team, TeamVisualPalette palette, float3 position, quaternion rotation)
         {
             GameObject visual = Acquire(prefab, team, palette);
@@ -204,6 +231,14 @@
             StopLights(visual);
             visual.SetActive(false);
             visual.transform.SetParent(poolRoot, false);
+            StoreAvailable(key, visual);
+        }
+
+        /// <summary>
+        /// Pushes an inactive instance onto its key's stack, creating the stack on first use.
+        /// </summary>
+        private void StoreAvailable(TeamVfxPoolKey key, GameObject visual)
+        {
             if (!available.TryGetValue(key, out Stack<GameObject> pool))
             {
                 pool = new Stack<GameObject>();
